During a slide attack, the player cannot tell whether letting go now would count. m_To jumps to one enlarged size on press and stays there until release, yet a hit needs both a long enough drag and a release close to the aim. With a short countdown, a miss looks arbitrary. While the finger moves, m_To should grow as the drag nears the needed length and become clearly largest when a release would hit. The countdown text should also be larger at that moment. Designers should be able to tune the m_To sizes in the Inspector. What counts as a hit must not change.

Today OnPress does all of the drag work, and it only runs at the two ends of the gesture. On press it sets m_To to a scale of 3 on every axis and stores the mouse position. On release it works out a drag length and a distance to m_Aims, then decides between a hit and a miss. Between those two moments nothing in the gesture handling reacts to the finger, so the enlarged m_To only says that a press was received.

That matters because the hit rule has two independent halves. The drag length has to reach m_Distance, and the release point has to lie within 0.15 world units of the aim. The player gets one answer for both, after the fact: a miss simply shrinks m_To back to a scale of one. There is no way to learn from that whether the drag was too short or ended in the wrong place.

The two halves are not even measured the same way. The length is 0.05 plus the pixel distance times 0.0015625, a fixed factor, while the aim check converts the release point through Camera.main. On a screen where that factor does not match the camera's scale, a finger can sit right on the aim while the drag still counts as short. I do not want to rework that measure here, since it decides who hits, but it is a good reason to show the length as well as the final verdict.

NGUI already delivers OnPress to this object, and it sends OnDrag to the pressed object while the pointer moves, so that is the natural place for the live check. Polling in Update would also work, but it would need a flag for whether a press is active and would run for idle targets too. The target and its aim are not moved by the gesture code, so a finger that holds still has nothing new to report and an event on movement is enough.

The important design point is that the preview and the release must never use different rules. If I copied the two comparisons into OnDrag, a later change to the radius could make m_To promise a hit that the release refuses. So the decision moves into one method, IsReleaseHit, that both OnDrag and the release branch call, with the length formula in DragLength. The comparisons keep their inclusive bounds: length greater than or equal to m_Distance, aim distance less than or equal to 0.15.

For the display I want three readable stages. A press starts at 3, as now. While the drag is too short, m_To grows in proportion towards 4, and it stays at 4 if the drag is long enough but the finger is off the aim. When a release would hit, it jumps to 5. The gap between 4 and 5 is deliberate, because smooth growth all the way would leave the decisive moment hard to spot.

The growth has to start from the formula's own offset. An unmoved finger already has a length of 0.05, so dividing the length by m_Distance would make m_To start slightly above 3 on the first movement. Using Mathf.InverseLerp from 0.05 to m_Distance gives zero progress for no movement and full progress exactly at the required length, and it clamps anything beyond. The offset therefore becomes a named field, since two places now depend on it being the same number.

Take a target whose m_Distance is 0.5. A drag of 144 pixels has a length of 0.05 + 0.225 = 0.275, which is halfway between 0.05 and 0.5. At present m_To sits at 3 during that drag; with the new behaviour it shows 3.5. Releasing there is a miss both before and after, and m_To returns to 1.

Now stretch the same drag to 300 pixels, a length of 0.51875. If the finger is 0.1 units from the aim, the release hits today while m_To still shows 3; it will show 5 and the release still hits. If the finger is 0.2 units away, the release misses in both cases, but m_To will show 4 rather than 3, which tells the player that the length is fine and the position is not.

A finger can easily cover m_To, so the countdown text is a useful second cue. The loop in StartUp already rewrites it through EffectTxtSet with a size of 24, so it can pass 32 while the drag is ready. That call takes a text and a size, which makes size the simplest lever. The text follows on the next tick, up to about 0.1 seconds late, and it does not react during the initial half second before the countdown starts. That is acceptable because m_To itself responds immediately.

The ready state has to be cleared wherever the gesture ends or a target starts again. Setup already resets the scale of m_To, and targets come from the object pool, so one that timed out in the middle of a ready drag could otherwise come back with the larger countdown text. I set the flag and the scale together in one small method, ShowDrag, and use it in Setup, on press, during the drag and on a miss. After a hit, the next Setup does the clearing.

The three sizes become public fields so that they can be tuned in the Inspector. Prefabs saved without them take the initial values 3, 4 and 5, so nothing has to be re-saved. The scene code that moves m_Aims on the SlideAttack1 prefab and the game control that calls Setup with a position both keep working as they do, because no existing member changes its name or signature. The radius, the offset and the ready text size stay private, as the first two belong to the hit rule rather than to its look.

OnDrag can fire often, so its cost deserves a thought. IsReleaseHit tests the length first and returns before touching the camera when the drag is too short, which covers the early part of every gesture. After that it does one Camera.main lookup and one distance per movement event, for a single pressed target. I see no need to store the camera for that.

A test should pin the agreement between preview and release: for the same pointer position, m_To is at the ready size exactly when letting go hits. It should cover a short drag, a long drag off the aim, and a long drag within the radius, then moving back out again, which must drop m_To to 4 and the countdown text to 24. It should also check that a target set up again after timing out during a ready drag starts at scale 1 with normal text. On a device, it still has to be checked that 5 is not too large next to the other battle graphics.

@@ -2,7 +2,9 @@
  * Runs one slide-attack target. Setup places it, tilts it to a random angle within a quarter
  * picked from its position, measures the distance to m_Aims and starts a countdown shown through
  * FloatTextPanel. NGUI's OnPress records where a press starts; on release it checks the drag
- * length and how close the release point is to the aim. A hit calls Damage, except at level 1,
+ * length and how close the release point is to the aim. OnDrag makes the same check while the
+ * press lasts and shows the result in the size of m_To and of the countdown text.
+ * A hit calls Damage, except at level 1,
  * where hits first charge a shared energy count to five. Damage values come from a comma-separated
  * localization entry, with built-in defaults.
  */
@@ -18,6 +20,34 @@
 	public GameObject m_Aims;
 	public GameObject m_To;
 	/// <summary>
+	/// Scale of m_To when a press begins.
+	/// </summary>
+	public float m_PressScale = 3f;
+	/// <summary>
+	/// Scale m_To grows to as the drag reaches the needed length, while still off the aim.
+	/// </summary>
+	public float m_LongScale = 4f;
+	/// <summary>
+	/// Scale of m_To while a release would hit.
+	/// </summary>
+	public float m_ReadyScale = 5f;
+	/// <summary>
+	/// Size of the countdown text while a release would hit.
+	/// </summary>
+	private int m_ReadyTextSize = 32;
+	/// <summary>
+	/// How far from m_Aims, in world units, a release may be and still hit.
+	/// </summary>
+	private float m_AimRadius = 0.15f;
+	/// <summary>
+	/// Length that a drag of no pixels already has.
+	/// </summary>
+	private float m_DragBase = 0.05f;
+	/// <summary>
+	/// True while releasing the current drag would hit, as of the last OnDrag.
+	/// </summary>
+	private bool m_IsReady;
+	/// <summary>
 	/// Countdown lengths. Level 3 picks one at random; other levels always use the first, 5 s.
 	/// </summary>
 	private float[] m_TimeLimit = {5f, 1f, 1.5f};
@@ -39,7 +69,8 @@
 		}
 
 		transform.position = position;
-		m_To.transform.localScale = Vector3.one;
+		// Also clears a ready state left by a target that timed out in the middle of a drag.
+		ShowDrag(false, 1f);
 		// Picks the angle range from the signs of x and of y − 0.55; upper right gives 180 to 270.
 		// A position with x exactly 0 or y exactly 0.55 matches no branch and keeps the last
 		// angle.
@@ -74,7 +105,9 @@
 			// A 1.5 s limit runs about 15 ticks. Max keeps float drift from showing a negative
 			// value.
 			_time-= 0.1f;
-			FloatTextPanel.EffectTxtSet((Mathf.Max(_time, 0)).ToString("0.0")+"s", 24);
+			// The text is larger while a release would hit.
+			int size = m_IsReady ? m_ReadyTextSize : 24;
+			FloatTextPanel.EffectTxtSet((Mathf.Max(_time, 0)).ToString("0.0")+"s", size);
 			yield return new WaitForSeconds(0.1f);
 		}
 
@@ -87,17 +120,11 @@
 
 	void OnPress(bool i_State){
 		if(i_State){ //tap with touch
-			m_To.transform.localScale = new Vector3(3f,3f,3f);
+			ShowDrag(false, m_PressScale);
 			m_StartPos = Input.mousePosition;
 		}else{ //up with touch
-			// Turns the pixel drag into a length compared with m_Distance. A 300 px drag gives
-			// 0.05 + 300 × 0.0015625 = 0.51875.
-			float distance = 0.05f+Vector3.Distance(m_StartPos, Input.mousePosition) * 0.0015625f;
-			Vector3 clickedPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			float aimToClickDist = Vector3.Distance(clickedPosition,m_Aims.transform.position);
-			// A hit needs both a long enough drag and a release within 0.15 world units of the
-			// aim.
-			if(distance >= m_Distance && aimToClickDist <= 0.15f){
+			// The same rule that OnDrag previews, checked at the release point.
+			if(IsReleaseHit()){
 				FloatTextPanel.EffectTxtClose();
 				if(HeroForm.instance.m_SlideAttackState == 1){
 					PxTapGameControl.instance.m_NewAttackSlideEnergy += 1;
@@ -121,10 +148,48 @@
 					Damage();
 				}
 			}else{
-				// A miss undoes the enlargement made when the press began.
-				m_To.transform.localScale = Vector3.one;
+				// A miss undoes the enlargement made by the press and the drag.
+				ShowDrag(false, 1f);
 			}
 		}
+	}
+
+	// Sent by NGUI while the pressed pointer moves. Shows what a release at this point would do.
+	void OnDrag(Vector2 i_Delta){
+		if(IsReleaseHit()){
+			ShowDrag(true, m_ReadyScale);
+		}else{
+			// Grows with the drag and stays at m_LongScale when it is long enough but off the aim.
+			float progress = Mathf.InverseLerp(m_DragBase, m_Distance, DragLength());
+			ShowDrag(false, Mathf.Lerp(m_PressScale, m_LongScale, progress));
+		}
+	}
+
+	/// <summary>
+	/// Turns the pixel drag into a length compared with m_Distance. A 300 px drag gives
+	/// 0.05 + 300 × 0.0015625 = 0.51875.
+	/// </summary>
+	private float DragLength(){
+		return m_DragBase + Vector3.Distance(m_StartPos, Input.mousePosition) * 0.0015625f;
+	}
+
+	/// <summary>
+	/// A hit needs both a long enough drag and a pointer within m_AimRadius of the aim.
+	/// </summary>
+	private bool IsReleaseHit(){
+		if(DragLength() < m_Distance){
+			return false;
+		}
+		Vector3 pointerPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		return Vector3.Distance(pointerPosition, m_Aims.transform.position) <= m_AimRadius;
+	}
+
+	/// <summary>
+	/// Sets the ready state, which the countdown text follows, together with the size of m_To.
+	/// </summary>
+	private void ShowDrag(bool i_Ready, float i_Scale){
+		m_IsReady = i_Ready;
+		m_To.transform.localScale = Vector3.one * i_Scale;
 	}
 
 	public void Damage(){
